Pasting one CCP page onto another always overwrites all four page settings of the target: base address, address extension, page number and page length. Code that only wants to carry over the length, say, has to save the other three and write them back, which triggers needless changes. Nor can it tell afterwards which values arrived, because a failure only shows up as a status entry and a trace. Let calling code choose which page settings a paste takes over, and tell it which ones were really taken over. An ordinary paste must keep behaving exactly as it does now.

The paste on a CCP page does two jobs. It hands the source node and the insert index to the base paste, and then, if the source is itself a CCP page, it copies the base address, the address extension, the page number and the page length. There is no way to have the first job without all of the second. The method takes only a node and an index, so a caller has nowhere to say that some of the target's values should stay.

That matters because the four values do not describe the same thing. The base address and its extension say where the page lies, while the number and the length describe the page itself. Someone who aligns the length of several pages does not want them all moved to the same address. Today the only way round it is to remember the target's values, paste, and set them again. The comment at the address copy says that a different value raises ConfiguredRtInit, so that detour makes two real changes out of something that should be none.

The second gap is the outcome. Each value is copied in its own try block, which is a good choice: one bad value does not hold up the others. But the method returns void, and a failure ends in a status entry and a warning trace. Those serve a person reading the screen or the log. Code that called the paste cannot tell a complete copy from a partial one without comparing the values itself.

I want both answers in one vocabulary, so I introduce a flags enumeration, CcpPageSettings, with one bit for each of the four settings. The caller passes a set of them in and gets a set back. Location groups the base address and the extension, since taking one without the other is seldom meaningful, and All stands for everything. I nest it in the class because it describes nothing but this page, and because a nested name cannot collide with another type in the namespace.

The choice itself goes into an overload of EditPaste with a third parameter. The alternative I considered is a property on the page that lists protected settings. That would make the choice part of the node's state: it would outlive the one paste it was meant for, and I would have to check whether public properties of a node are saved or offered somewhere. A parameter belongs to the single call and leaves nothing behind.

The existing override then becomes a call to the new overload with All, and its result is dropped because the inherited signature returns nothing. For an ordinary paste each of the four conditions is true, so the same assignments run in the same order, after the same base paste, with the same handling on failure. The program's known dealings with this class, creating pages from a template or with an ID server and firing a created change on them, do not involve the paste at all.

Inside the method I put each condition within the existing try block instead of around it. Wrapping the blocks from outside would shift every catch handler by one level for no gain. Turning the four blocks into one helper that takes a delegate is tempting, but it would rewrite the error reporting, and that part works as it is. With the condition inside, an unselected setting passes through its try block without touching either page, so even a getter on the source that might throw is not called.

The result is built by setting a setting's bit directly after its assignment. If the getter or the setter throws, control goes to the catch block before the bit is set, and the setting is missing from the result. That is the meaning I want: a setting is reported only when its assignment finished without an exception. An equal value counts as taken over too, even though the setter fires no change for it, because the target then holds the source's value.

Take a target with base address 0x1000, extension 0, page number 1 and length 0x200, and a source with 0x8000, 1, 2 and 0x400. Today a paste leaves the target at 0x8000, 1, 2 and 0x400, whatever the caller had in mind. With the new overload and PageLength as the choice, the target ends at 0x1000, 0, 1 and 0x400, and the call returns PageLength. With All it ends exactly where today's paste ends, and the call returns All.

Now suppose the page number cannot be set on that same target. At present the other three values are copied, a status entry names the page number, and the caller learns nothing. With All the copying and the entry are the same, but the call returns BaseAddress, AddressExtension and PageLength combined, which is 1 + 2 + 8 = 11. The caller can compare that with what it asked for and see that the bit with the value 4 is absent.

A source that is not a CCP page still stops after the base paste, and the overload returns None there. None is also what comes back when nothing was selected or when every selected copy failed. I accept that overlap, since in all three cases no page setting was taken over, and the caller knows its own source and selection. Passing None is a legitimate request: it runs the base paste and leaves the four values alone.

Bits outside the four defined ones are ignored. They match no condition, so they change nothing, and they never appear in the result because only the defined bits are ever set. Throwing for them would mean deciding whether to do so before or after the base paste, which adds a failure path to a method whose whole style is to carry on with what it can. The base paste itself is not filtered by the selection, and the documentation of the parameter should say so, as I have not established everything it copies.

Some comments have to follow. The one at the top of the method says the page settings are copied whenever the source is a CCP page, which is now only true of the selected ones. The one about separate try blocks should speak of selected properties and mention that a failed one is left out of the result. The remark about the setter firing no change for an equal value belongs next to the assignment, so it moves inside the condition.

Tests should first pin the ordinary paste: all four values arrive. Then one case for each single setting, checking that the other three stay put and that the returned value is that setting alone. Location should move both address parts and nothing else. None and a source of another node type should both return None with the target's four values unchanged. Finally, a page whose setter throws for one value should yield the remaining bits and still receive its status entry.

@@ -16,6 +16,50 @@
     /// </summary>
     public class CalibrationCcp : Calibration, ICcpCalibrationPage, IMalCalibrationCcp
     {
+        #region Types
+        /// <summary>
+        /// The settings of a CCP page which can be taken over from another CCP page.
+        /// </summary>
+        [Flags]
+        public enum CcpPageSettings
+        {
+            /// <summary>
+            /// No page setting.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The base address of the page.
+            /// </summary>
+            BaseAddress = 1,
+
+            /// <summary>
+            /// The address extension of the page.
+            /// </summary>
+            AddressExtension = 2,
+
+            /// <summary>
+            /// The number of the page.
+            /// </summary>
+            PageNumber = 4,
+
+            /// <summary>
+            /// The length of the page.
+            /// </summary>
+            PageLength = 8,
+
+            /// <summary>
+            /// The base address together with its extension.
+            /// </summary>
+            Location = BaseAddress | AddressExtension,
+
+            /// <summary>
+            /// All page settings.
+            /// </summary>
+            All = Location | PageNumber | PageLength
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="CalibrationCcp"/> class.
@@ -50,24 +94,47 @@
         /// <param name="insertIndex">The insert index.</param>
         public override void EditPaste(IpeMotionNode sourceNode, int insertIndex)
         {
-            // The base paste runs first. The page settings below are copied only when the source
+            // An ordinary paste takes over every page setting.
+            this.EditPaste(sourceNode, insertIndex, CcpPageSettings.All);
+        }
+
+        /// <summary>
+        /// Inserts a node into this node and takes over only the selected page settings.
+        /// </summary>
+        /// <param name="sourceNode">The source node.</param>
+        /// <param name="insertIndex">The insert index.</param>
+        /// <param name="settings">The page settings to take over from a CCP page. The base paste is not affected by this selection.</param>
+        /// <returns>
+        /// The page settings which have been taken over. A selected setting which could not be copied is missing.
+        /// <see cref="CcpPageSettings.None"/> if the source node is not a CCP page.
+        /// </returns>
+        public CcpPageSettings EditPaste(IpeMotionNode sourceNode, int insertIndex, CcpPageSettings settings)
+        {
+            // The base paste runs first. The selected page settings are copied only when the source
             // is also a CCP page; any other node type stops after the base paste.
             base.EditPaste(sourceNode, insertIndex);
 
+            CcpPageSettings copiedSettings = CcpPageSettings.None;
+
             CalibrationCcp sourceCalibration = sourceNode as CalibrationCcp;
             if (sourceCalibration == null)
             {
-                return;
-            }
-
-            // Each property is copied in its own try block, so one failing value does not stop the
-            // remaining ones from being copied. Each failure adds a status entry naming the
-            // property and writes a warning trace with the exception.
+                return copiedSettings;
+            }
+
+            // Each selected property is copied in its own try block, so one failing value does not
+            // stop the remaining ones from being copied. Each failure adds a status entry naming
+            // the property and writes a warning trace with the exception. A failed property is
+            // left out of the returned settings.
             try
             {
-                // Goes through the setter, so an equal value fires no change and a different one
-                // raises ConfiguredRtInit.
-                this.BaseAddress = sourceCalibration.BaseAddress;
+                if ((settings & CcpPageSettings.BaseAddress) != CcpPageSettings.None)
+                {
+                    // Goes through the setter, so an equal value fires no change and a different
+                    // one raises ConfiguredRtInit.
+                    this.BaseAddress = sourceCalibration.BaseAddress;
+                    copiedSettings |= CcpPageSettings.BaseAddress;
+                }
             }
             catch (Exception exc)
             {
@@ -87,7 +154,11 @@
 
             try
             {
-                this.AddressExtension = sourceCalibration.AddressExtension;
+                if ((settings & CcpPageSettings.AddressExtension) != CcpPageSettings.None)
+                {
+                    this.AddressExtension = sourceCalibration.AddressExtension;
+                    copiedSettings |= CcpPageSettings.AddressExtension;
+                }
             }
             catch (Exception exc)
             {
@@ -109,7 +180,11 @@
             {
                 // The page number and length are copied after the address fields. Each copy is
                 // independent of the others.
-                this.PageNumber = sourceCalibration.PageNumber;
+                if ((settings & CcpPageSettings.PageNumber) != CcpPageSettings.None)
+                {
+                    this.PageNumber = sourceCalibration.PageNumber;
+                    copiedSettings |= CcpPageSettings.PageNumber;
+                }
             }
             catch (Exception exc)
             {
@@ -129,7 +204,11 @@
 
             try
             {
-                this.PageLength = sourceCalibration.PageLength;
+                if ((settings & CcpPageSettings.PageLength) != CcpPageSettings.None)
+                {
+                    this.PageLength = sourceCalibration.PageLength;
+                    copiedSettings |= CcpPageSettings.PageLength;
+                }
             }
             catch (Exception exc)
             {
@@ -146,6 +225,8 @@
                     this.Name,
                     exc.ToString());
             }
+
+            return copiedSettings;
         }
 
         #region ICcpCalibrationPage Members
